The inside part of the part visibility analysis does far more work than it needs to. Every sample not already seen from outside is measured against every open spot in the model, only to keep the nearest 64. On a large assembly with many hidden parts, that cost is multiplied by every unseen sample.

Finding the nearest spots should cost roughly in proportion to what lies around the sample, not to the whole model. The direct and indirect counts must stay exactly as they are today, and the existing per-face use of the same check must keep working unchanged.

When inside is set, Compute asks FindViewpoints for open spots on a grid spaced a fortieth of the diagonal apart, then calls SeenFromViewpoint for each sample whose seen entry is still 0. That method starts with a loop over the whole viewpoints array. It computes a squared distance for each entry and keeps the nearest NearestViewpoints, which is 64, by insertion. Only then does it look along lines of sight.

The expensive part is the shape of that first loop. Its length is the number of viewpoints in the model, and it runs once per unseen sample. For a roughly cubic model, a fortieth of the diagonal gives about 23 steps per axis, so probably up to some 12,000 spots when most of the volume is open. A sample deep in one corner measures the distance to spots in the opposite corner, although they cannot be among its 64 nearest. Hidden parts are exactly the ones whose samples reach this code, so the models this mode is meant for pay the most.

The viewpoints are spread regularly, with a known spacing, which makes a bucket grid the natural structure. I sort them once into cubes and search outwards from the sample's own cube, one shell of cubes at a time. The search stops when nothing further out can beat the farthest viewpoint already kept. A tree would also work, but it needs more code for points this evenly placed. Lowering NearestViewpoints would be cheaper still, but it changes which samples count as indirect, and that is not acceptable here.

I make the cube edge two grid steps, through a BucketSpacings constant next to NearestViewpoints. A cube then holds about eight viewpoints where every spot is open. With an edge of one step the search would visit many nearly empty cubes. With a much larger edge each shell would drag in distant viewpoints again. Compute already has the spacing to hand, so it names it once and uses it for both FindViewpoints and the buckets.

The stopping rule needs care. Before shell r is visited, everything still unvisited is separated from the sample by r - 1 whole cubes, so it is at least (r - 1) edges away. I compare the farthest kept squared distance with the square of slightly less than that, using r - 1.01. The hundredth absorbs rounding when a point sits almost on a cube face and lands on the wrong side. The result is clamped at zero, because squaring a negative number for the first two shells would otherwise produce a false positive bound.

Take a diagonal of 400. The spacing is 10 and the cube edge 20. Suppose a sample's 64th nearest viewpoint is 31 units away, a squared distance of 961. Today every viewpoint in the array is measured, so 12,000 viewpoints mean 12,000 distances for this one sample. With the buckets, the bound before shell 2 is 19.8, or 392.04 squared, and 961 is not below it, so shell 2 is visited. Before shell 3 the bound is 39.8, or 1584.04 squared, and the search stops. It has looked at no more than 125 cubes, roughly a thousand viewpoints.

The subtle point is ties. On a regular grid many viewpoints are equally far from a sample, and the cut at 64 often falls inside such a group. The present loop runs in index order, skips a viewpoint whose distance is equal to the last kept one, and never moves an equal entry up, so the lower index wins. A shell search offers viewpoints in another order and could keep a different member of the group, which might turn an unseen sample into an indirect one or the reverse.

So I make the rule explicit: nearer first, and at equal distance the lower index first. Say the buffer is full, the last kept entry is viewpoint 90 at squared distance 961, and viewpoint 75 turns up afterwards at the same 961. The present comparison would skip it. In the present loop this never arises, because 75 is always offered before 90, but in a shell search it can. With the explicit rule 75 replaces 90, and the kept set matches the one the straight loop produces. The order in which FindViewpoints returns its spots therefore matters, and I say so in the comment there.

The insertion itself moves into a helper, Keep, used by both searches. Writing it twice would invite the tie rule to drift apart. For the straight loop the added index comparison never changes anything, since every later viewpoint has a higher index than those already kept. The line-of-sight loop likewise becomes a shared method that takes the kept indices in nearest-first order, so both paths test the same candidates in the same sequence.

FaceVisibility calls SeenFromViewpoint with a plain Vector3 array, and it gets that array from FindViewpoints. I keep that signature and its linear search. Moving it to the buckets would mean changing that caller as well, and its load is a separate question. The new overload takes the bucketed viewpoints and is private to this class, so nothing outside has to know about it.

A sample may lie slightly outside the region the viewpoints span, because the spots are cell centres while samples sit on the surface. I do not clamp the sample's own cube, because clamping would break the distance bound. Instead the cube coordinates may be negative or past the end, and each shell is cut to the cubes that exist. The last shell is chosen to reach the far side from wherever the sample is, so with fewer than 64 viewpoints in total all of them are still found.

Two smaller cases remain. An empty viewpoint array would have no bounds, but the buckets are built only inside the existing check that viewpoints.Length is above zero. If the model collapses to a single point, the spacing is zero, so the edge falls back to 1 rather than dividing by zero. The structure is filled before the second parallel loop starts and is only read afterwards, so the threads need no locking, and each call keeps its candidates in its own stack buffers.

The cost of building is one pass for each bound and one to fill the cubes, which is small beside even a handful of the scans it replaces. Progress reporting and the seen values are untouched: the call site still writes 2 under the same condition, only with the buckets passed in place of the array.

A test should run Compute with inside set on a model with many more than 64 open spots, for instance an open box with a part in a recess, and compare its counts with those the current code gives. A symmetric box is a good choice, because it produces equal distances and so exercises the tie rule. A second case with only a few viewpoints would pin down that the search reaches them all when the buffer never fills, and one flat model would cover a single layer of cubes.

@@ -4,8 +4,9 @@
  * index buffer for a TriangleBvh. Samples are then scattered over each part by area and tested
  * against a fixed fan of scan directions, which marks them as direct. With inside set, grid
  * viewpoints are filtered by probe rays, and only samples still unseen are tested against their
- * nearest viewpoints, which marks them as indirect. Both parallel passes share the seen array, so
- * the indirect pass must run after the direct one.
+ * nearest viewpoints, which marks them as indirect. The viewpoints are sorted into buckets first,
+ * so finding the nearest ones does not mean measuring them all. Both parallel passes share the
+ * seen array, so the indirect pass must run after the direct one.
  */
 using System.Numerics;
 
@@ -27,6 +28,10 @@
     private const int MinSamples = 16;
     private const int ProbeDirections = 256;
     private const int NearestViewpoints = 64;
+    /// <summary>
+    /// Edge of a viewpoint bucket in grid spacings: 2 puts about 2 × 2 × 2 viewpoints in each.
+    /// </summary>
+    private const float BucketSpacings = 2f;
     /// <summary>
     /// This is a fraction of ProbeDirections: 0.01 of 256 is 2.56, so at least 3 of the 256 rays
     /// must escape.
@@ -105,10 +110,12 @@
         {
             // The viewpoint grid is much coarser than the sample spacing, at a fortieth of the
             // diagonal.
-            var viewpoints = FindViewpoints(bvh, min, max, diagonal / 40f, cancel);
+            float spacing = diagonal / 40f;
+            var viewpoints = FindViewpoints(bvh, min, max, spacing, cancel);
             progress?.Report(0.7);
             if (viewpoints.Length > 0)
             {
+                var index = new ViewpointIndex(viewpoints, spacing * BucketSpacings);
                 done = 0;
                 Parallel.For(0, samples.Length,
                     new ParallelOptions { CancellationToken = cancel },
@@ -121,7 +128,7 @@
                         // seen directly still count toward progress.
                         if (seen[i] != 0) return;
                         ref var sample = ref samples[i];
-                        if (SeenFromViewpoint(bvh, viewpoints, sample.Point, sample.Normal))
+                        if (SeenFromViewpoint(bvh, index, sample.Point, sample.Normal))
                             seen[i] = 2;
                     });
             }
@@ -153,29 +160,49 @@
         Span<float> distances = stackalloc float[NearestViewpoints];
         int count = 0;
         for (int v = 0; v < viewpoints.Length; v++)
-        {
-            float distance = Vector3.DistanceSquared(viewpoints[v], point);
-            // Once the buffer is full, a viewpoint no closer than the current farthest kept one is
-            // skipped.
-            if (count == NearestViewpoints && distance >= distances[count - 1]) continue;
-            // While the buffer has room the new entry is appended; otherwise it overwrites the
-            // farthest slot before moving up.
-            int slot = count < NearestViewpoints ? count++ : count - 1;
-            int j = slot;
-            // Insertion sort keeps distances ascending: inserting 4 into 1, 3, 9 shifts 9 up and
-            // gives 1, 3, 4, 9.
-            while (j > 0 && distances[j - 1] > distance)
-            {
-                distances[j] = distances[j - 1];
-                nearest[j] = nearest[j - 1];
-                j--;
-            }
-            distances[j] = distance;
-            nearest[j] = v;
-        }
-        for (int n = 0; n < count; n++)
-        {
-            var delta = viewpoints[nearest[n]] - point;
+            Keep(v, Vector3.DistanceSquared(viewpoints[v], point), nearest, distances, ref count);
+        return AnyInSight(bvh, viewpoints, nearest[..count], point, normal);
+    }
+
+    // The same answer, with the nearest viewpoints looked up in buckets.
+    private static bool SeenFromViewpoint(TriangleBvh bvh, ViewpointIndex index, Vector3 point, Vector3 normal)
+    {
+        Span<int> nearest = stackalloc int[NearestViewpoints];
+        Span<float> distances = stackalloc float[NearestViewpoints];
+        int count = index.Nearest(point, nearest, distances);
+        return AnyInSight(bvh, index.Viewpoints, nearest[..count], point, normal);
+    }
+
+    // Files one viewpoint among the kept ones, nearest first. Equal distances go by index, so the
+    // same viewpoints are kept in whatever order they are offered.
+    private static void Keep(int v, float distance, Span<int> nearest, Span<float> distances, ref int count)
+    {
+        // Once the buffer is full, a viewpoint that does not precede the last kept one is skipped.
+        if (count == nearest.Length && !Precedes(distance, v, distances[count - 1], nearest[count - 1])) return;
+        // While the buffer has room the new entry is appended; otherwise it overwrites the
+        // farthest slot before moving up.
+        int j = count < nearest.Length ? count++ : count - 1;
+        // Insertion sort keeps distances ascending: inserting 4 into 1, 3, 9 shifts 9 up and
+        // gives 1, 3, 4, 9.
+        while (j > 0 && Precedes(distance, v, distances[j - 1], nearest[j - 1]))
+        {
+            distances[j] = distances[j - 1];
+            nearest[j] = nearest[j - 1];
+            j--;
+        }
+        distances[j] = distance;
+        nearest[j] = v;
+    }
+
+    private static bool Precedes(float distance, int v, float otherDistance, int other) =>
+        distance < otherDistance || (distance == otherDistance && v < other);
+
+    // Whether one of the given viewpoints has a clear line to the sample, tried in order.
+    private static bool AnyInSight(TriangleBvh bvh, Vector3[] viewpoints, ReadOnlySpan<int> nearest, Vector3 point, Vector3 normal)
+    {
+        foreach (int v in nearest)
+        {
+            var delta = viewpoints[v] - point;
             float length = delta.Length();
             // A viewpoint almost on the sample gives no usable direction and would divide by a
             // near-zero length.
@@ -304,6 +331,70 @@
         return directions.ToArray();
     }
 
+    // Viewpoints sorted into cubic buckets, so that a sample measures only those around it.
+    private sealed class ViewpointIndex
+    {
+        private readonly Vector3 _origin;
+        private readonly float _edge;
+        private readonly int _nx, _ny, _nz;
+        // The viewpoint indices in each bucket; a bucket without any stays null.
+        private readonly List<int>?[] _buckets;
+
+        public Vector3[] Viewpoints { get; }
+
+        public ViewpointIndex(Vector3[] viewpoints, float edge)
+        {
+            Viewpoints = viewpoints;
+            // A model shrunk to a point has no spacing, and then any edge will do.
+            _edge = edge > 0 ? edge : 1f;
+            _origin = viewpoints.Aggregate(Vector3.Min);
+            (int x, int y, int z) = Bucket(viewpoints.Aggregate(Vector3.Max));
+            (_nx, _ny, _nz) = (x + 1, y + 1, z + 1);
+            _buckets = new List<int>?[_nx * _ny * _nz];
+            for (int v = 0; v < viewpoints.Length; v++)
+            {
+                (x, y, z) = Bucket(viewpoints[v]);
+                (_buckets[(z * _ny + y) * _nx + x] ??= new List<int>()).Add(v);
+            }
+        }
+
+        // Fills the spans with the viewpoints nearest the point and returns how many were kept.
+        public int Nearest(Vector3 point, Span<int> nearest, Span<float> distances)
+        {
+            int count = 0;
+            // The point may lie outside the buckets; its own cell is not clamped, as the distance
+            // bound below depends on it.
+            var (cx, cy, cz) = Bucket(point);
+            int last = Math.Max(Reach(cx, _nx), Math.Max(Reach(cy, _ny), Reach(cz, _nz)));
+            for (int r = 0; r <= last; r++)
+            {
+                // Shell r lies at least r - 1 edges away; the extra hundredth absorbs rounding.
+                float clear = MathF.Max(0, r - 1.01f) * _edge;
+                if (count == nearest.Length && distances[count - 1] < clear * clear) break;
+                for (int z = Math.Max(0, cz - r); z <= Math.Min(_nz - 1, cz + r); z++)
+                    for (int y = Math.Max(0, cy - r); y <= Math.Min(_ny - 1, cy + r); y++)
+                        for (int x = Math.Max(0, cx - r); x <= Math.Min(_nx - 1, cx + r); x++)
+                        {
+                            // Buckets inside the shell were visited in an earlier round.
+                            if (Math.Abs(x - cx) < r && Math.Abs(y - cy) < r && Math.Abs(z - cz) < r) continue;
+                            if (_buckets[(z * _ny + y) * _nx + x] is not { } bucket) continue;
+                            foreach (int v in bucket)
+                                Keep(v, Vector3.DistanceSquared(Viewpoints[v], point), nearest, distances, ref count);
+                        }
+            }
+            return count;
+        }
+
+        // Shells needed to get from a cell to the farther end of an axis.
+        private static int Reach(int cell, int cells) => Math.Max(cell, cells - 1 - cell);
+
+        private (int X, int Y, int Z) Bucket(Vector3 p)
+        {
+            var cell = (p - _origin) / _edge;
+            return ((int)MathF.Floor(cell.X), (int)MathF.Floor(cell.Y), (int)MathF.Floor(cell.Z));
+        }
+    }
+
     // Looking out from inside a pocket: grid the AABB and ray-sample each cell's sight.
     // A cell is kept when some of its rays escape and most surfaces it hits face it.
     internal static Vector3[] FindViewpoints(TriangleBvh bvh, Vector3 min, Vector3 max, float spacing, CancellationToken cancel)
@@ -351,7 +442,8 @@
                 bool facingWall = hits == 0 || front / (float)hits >= 0.5f;
                 usable[i] = open && facingWall;
             });
-        // Only the kept cell centres are returned, in grid order.
+        // Only the kept cell centres are returned, in grid order. That order decides between
+        // viewpoints equally near a sample.
         return grid.Where((_, i) => usable[i]).ToArray();
     }
 }
